Camera flights in the focus camera move at a constant speed and then stop abruptly. They depend entirely on scaled frame time, so the camera freezes while the game is paused. A zero-length flight with zero frame time turns the camera size and position into NaN, and a negative duration sends the camera away from its target indefinitely. Rework the flight so it runs on elapsed time and always lands on the target. It should offer ease-in, ease-out, ease-in-out and custom curves, and optionally use unscaled time. Callers also need a way to learn when a flight finishes and to cancel one.

Today a flight is driven by two per-second steps. `calcStepValues` divides the remaining size and position difference by `animDuration`. `LateUpdate` multiplies those steps by `Time.deltaTime` every frame. Once both the size difference and the position distance fit within one frame's step, it snaps to `newCamSize` and `newCamPos` and clears `flying`. The result is constant velocity with a hard stop. The flight ends whenever the last partial step happens to fall, so the actual duration drifts by up to a frame from `animDuration`.

This design has several real problems. If `Time.deltaTime` is zero, as it is with a zero time scale, both steps become zero. The condition `Mathf.Abs(cam.orthographicSize - newCamSize) <= Mathf.Abs(sizeStep)` can then only hold when the camera is already on target, so a paused game leaves the camera frozen mid-flight. It is worse when `animDuration` is zero. In that case the steps are `float.PositiveInfinity`, infinity times a zero delta is NaN, the comparison against NaN is false, and the else branch adds NaN to both the orthographic size and the position. That breaks the camera. A negative `animDuration` flips the sign of the steps, so the camera moves away from its target and the "within one step" test never succeeds.

The motion is also only linear. A framing camera that zooms and pans benefits from easing in and out, and the step model cannot express easing because it only stores a velocity.

I will replace the velocity model with interpolation from a recorded start state. When a flight begins, I store `startCamSize` and `startCamPos` from the camera and reset an elapsed-time counter `flyTime`. Each `LateUpdate` adds the frame delta, computes progress as `flyTime / animDuration` clamped to 0–1, passes it through an easing function, and lerps size and position between start and target. When progress reaches 1, a single `finishFly` sets the exact target values, clears `flying`, and raises a completion event.

If `animDuration` is zero or negative, progress is taken as 1 straight away. The next frame then lands exactly, whatever the frame delta is. This keeps the documented "zero duration snaps on the next frame" behaviour and removes the NaN path and the runaway path.

I considered keeping the step fields and scaling the step by an easing derivative. That still leaves the end condition tied to frame deltas and needs an awkward derivative per curve. Interpolating from a stored start is simpler and makes the end time exact. It also makes linear mode reproduce today's path: size and position follow straight lines at the same average speed.

For the easing choice I add a public `EaseType` enum next to `CamState`, with Linear, EaseIn (t²), EaseOut (t(2−t)), EaseInOut (`Mathf.SmoothStep`) and Custom. Custom evaluates a public `AnimationCurve customEase`, which defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. If that curve is null or has no keys, Custom falls back to linear. The `easeType` field defaults to Linear, so scenes and callers that never touch it keep constant-speed motion.

A custom curve may overshoot, which is why I use `LerpUnclamped`. An overshoot could briefly drive the orthographic size to zero or below, so I floor the interpolated size at 0.001. The final frame snaps to the exact target anyway, so a curve that does not end at 1 cannot leave the camera off target.

The `useUnscaledTime` flag makes the counter use `Time.unscaledDeltaTime`. That lets a flight complete while the game is paused, for example behind a pause menu. It defaults to false, so scaled time stays the norm.

The `flyFinished` event fires once per completed flight, after `flying` is already false. A handler can therefore start the next flight from inside the callback without it being overwritten. A public `stopFly(bool snapToTarget = false)` cancels a running flight. It either leaves the camera where it is or finishes it at the target and raises the event. Calling it when nothing is flying does nothing.

The 0.001 dead zone stays, with the same meaning. If the new size or position is within 0.001 of the current one, it is replaced by the current value, so the interpolation is flat on that axis. As before, this only applies when `animDuration` is non-zero. In the zero-duration case the values snap without it, just as the old infinite steps did. `goFly` and `loadCam` now call the renamed setup method. I fix the order comment in `goFly`, because "the steps" no longer exist.

`moveCamaraNow` needs one extra line. It writes `newCamSize` and `newCamPos` directly. Under the new model a flight still in progress would keep lerping from its old start toward these new targets and would pull the camera back from the jump. So the immediate jump now also clears `flying`. Under the old code this case was harmless, because the camera already sat on the target, so the next frame's within-one-step test ended the flight. Cancelling is the sensible meaning of "move now". It raises no completion event, since the flight did not land by animation.

Here are some worked examples. Take a flight from size 5 to size 3 with `animDuration` 0.5. Today the size step is -4 per second. At 0.25 s the size is about 4, and the flight stops on whichever frame brings it within one step of 3. In new Linear mode, at 0.25 s the progress is 0.5 and the size is exactly 4, and at 0.5 s it is exactly 3. With EaseInOut at 0.125 s the progress is 0.25, and SmoothStep gives 0.0625 × 2.5 = 0.15625, so the size is 5 − 2 × 0.15625 = 4.6875 where linear would give 4.5.

A second example has `animDuration` 0 and `Time.deltaTime` 0. Today that yields NaN for both size and position. With the new code progress is 1, so the camera lands on the target on that frame.

Callers that use `focuson`, such as the animation scene controllers that focus on one character with a 0.5 s duration, keep their signatures and get the same linear motion and the same target. The public `flying` property, `saveCam`, and `loadCam`'s signature are unchanged.

Tests should pin down a few things. Linear mode should reach the target exactly at `animDuration` and never overshoot it. Zero and negative durations should land on the next frame without NaN. With `useUnscaledTime` and a zero time scale, the flight should still finish. `flyFinished` should fire exactly once, and it should not fire on `stopFly(false)` or `moveCamaraNow`. A second `goFly` during a flight should restart from the camera's current state, not from the old start.

@@ -19,6 +19,18 @@
 		public float size;
 	}
 
+	/// <summary>
+	/// Shape of a flight between the start and target states. Linear keeps a constant speed.
+	/// </summary>
+	public enum EaseType
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut,
+		Custom
+	}
+
 	public Camera cam;
 
 	/// <summary>
@@ -30,6 +42,28 @@
 	public float animDuration;
 
 	/// <summary>
+	/// Easing applied to every flight; Linear moves at a constant speed.
+	/// </summary>
+	public EaseType easeType;
+
+	/// <summary>
+	/// Curve evaluated from 0 to 1 when easeType is Custom. It may overshoot; the last frame still
+	/// lands exactly on the target. A null or empty curve falls back to linear.
+	/// </summary>
+	public AnimationCurve customEase = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+	/// <summary>
+	/// When set, flights run on unscaled time, so they still finish while the game is paused.
+	/// </summary>
+	public bool useUnscaledTime;
+
+	/// <summary>
+	/// Raised once when a flight lands on its target. flying is already false when it runs, so a
+	/// handler may start the next flight.
+	/// </summary>
+	public event System.Action flyFinished;
+
+	/// <summary>
 	/// Divisor on the fitted size: a fitted size of 5 with objectSpace 2 gives 2.5, which zooms in.
 	/// </summary>
 	public float objectSpace;
@@ -71,13 +105,19 @@
 	private float newCamSize;
 
 	/// <summary>
-	/// Change per second. It is infinite when the duration is zero, so the next frame snaps.
-	/// </summary>
-	private float stepCamSize;
+	/// Size and position the camera had when the current flight started; the frames in between
+	/// are interpolated from these towards the targets.
+	/// </summary>
+	private float startCamSize;
 
 	private Vector3 newCamPos;
 
-	private Vector3 stepCamPos;
+	private Vector3 startCamPos;
+
+	/// <summary>
+	/// Seconds spent in the current flight. A duration of zero or less makes the next frame snap.
+	/// </summary>
+	private float flyTime;
 
 	/// <summary>
 	/// These four hold the fractions of the UI camera's height (down, up) or width (left, right)
@@ -102,23 +142,76 @@
 	{
 		if (flying)
 		{
-			float sizeStep = stepCamSize * Time.deltaTime;
-			Vector3 posStep = stepCamPos * Time.deltaTime;
-			// Both size and position must be within one step, so neither overshoots, and the last
-			// frame lands exactly.
-			if (Mathf.Abs(cam.orthographicSize - newCamSize) <= Mathf.Abs(sizeStep) && (cam.transform.position - newCamPos).magnitude <= posStep.magnitude)
-			{
-				flying = false;
-				cam.orthographicSize = newCamSize;
-				cam.transform.position = newCamPos;
+			flyTime += (useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
+			// Progress runs from 0 to 1 over animDuration; a duration of zero or less lands at once,
+			// whatever the frame time is.
+			float progress = ((animDuration > 0f) ? Mathf.Clamp01(flyTime / animDuration) : 1f);
+			if (progress >= 1f)
+			{
+				finishFly();
 			}
 			else
 			{
-				cam.orthographicSize += sizeStep;
-				cam.transform.position += posStep;
+				float eased = evaluateEase(progress);
+				// Unclamped so custom curves may overshoot; the size never drops to zero.
+				cam.orthographicSize = Mathf.Max(Mathf.LerpUnclamped(startCamSize, newCamSize, eased), 0.001f);
+				cam.transform.position = Vector3.LerpUnclamped(startCamPos, newCamPos, eased);
 			}
 		}
 		OnGUI();
+	}
+
+	private void finishFly()
+	{
+		// The last frame lands exactly on the target.
+		flying = false;
+		cam.orthographicSize = newCamSize;
+		cam.transform.position = newCamPos;
+		if (flyFinished != null)
+		{
+			flyFinished();
+		}
+	}
+
+	/// <summary>
+	/// Cancels a running flight. With snapToTarget the camera lands on the target and flyFinished
+	/// is raised; otherwise it stays where it is. Does nothing when no flight runs.
+	/// </summary>
+	public void stopFly(bool snapToTarget = false)
+	{
+		if (!flying)
+		{
+			return;
+		}
+		if (snapToTarget)
+		{
+			finishFly();
+		}
+		else
+		{
+			flying = false;
+		}
+	}
+
+	private float evaluateEase(float t)
+	{
+		switch (easeType)
+		{
+		case EaseType.EaseIn:
+			return t * t;
+		case EaseType.EaseOut:
+			return t * (2f - t);
+		case EaseType.EaseInOut:
+			return Mathf.SmoothStep(0f, 1f, t);
+		case EaseType.Custom:
+			if (customEase != null && customEase.length > 0)
+			{
+				return customEase.Evaluate(t);
+			}
+			return t;
+		default:
+			return t;
+		}
 	}
 
 	private void OnGUI()
@@ -139,6 +232,9 @@
 		calcCamPosition();
 		cam.orthographicSize = newCamSize;
 		cam.transform.position = newCamPos;
+		// A jump cancels any flight in progress, which would otherwise pull the camera back
+		// towards its old start. No flyFinished is raised.
+		flying = false;
 	}
 
 	public void focuson(float time = 0.5f, float size = 1f, float size_small = 1f, bool noint = false, bool nochild = false, float hpos = 0f, float hpos_small = 0f, float vpos = 0f, float vpos_small = 0f, params GameObject[] objects)
@@ -217,37 +313,33 @@
 			Debug.LogError("CamScript Error: size = 0");
 		}
 		// Order matters: size needs the banner fractions and the bounds, position needs the new
-		// size, and the steps need both.
+		// size, and the flight start needs both.
 		calcBannersSize();
 		calcObjectBound();
 		calcCamSize();
 		calcCamPosition();
-		calcStepValues();
+		calcFlyStart();
 		flying = true;
 	}
 
-	private void calcStepValues()
+	private void calcFlyStart()
 	{
 		if (animDuration != 0f)
 		{
-			// Differences under 0.001 count as none, so a near-still target gives a zero step.
+			// Differences under 0.001 count as none, so a near-still target is not animated.
 			if (Mathf.Abs(newCamSize - cam.orthographicSize) <= 0.001f)
 			{
 				newCamSize = cam.orthographicSize;
 			}
-			// Going from size 5 to 3 over 0.5 s gives -4 per second.
-			stepCamSize = (newCamSize - cam.orthographicSize) / animDuration;
 			if ((newCamPos - cam.transform.position).magnitude <= 0.001f)
 			{
 				newCamPos = cam.transform.position;
 			}
-			stepCamPos = (newCamPos - cam.transform.position) / animDuration;
-		}
-		else
-		{
-			stepCamSize = float.PositiveInfinity;
-			stepCamPos = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
-		}
+		}
+		// A new flight always starts from where the camera is now, even mid-flight.
+		startCamSize = cam.orthographicSize;
+		startCamPos = cam.transform.position;
+		flyTime = 0f;
 	}
 
 	public CamState saveCam()
@@ -264,7 +356,7 @@
 		newCamPos = state.pos;
 		newCamSize = state.size;
 		animDuration = time;
-		calcStepValues();
+		calcFlyStart();
 		flying = true;
 	}
 
